The crank on the altar grabs one character, but the later steps look up whoever is controlling at that moment. If control moves to someone else, or nobody is controlling when the interaction stops, the character that grabbed the crank keeps its interaction lock, the wrong character may be released, and the per-frame upkeep can carry on. The pose upkeep and the release should always apply to the character that took hold, and stopping should always end the upkeep. A stop with no grab behind it should keep acting on the controlling character.

The crank interaction has three phases: the grab in LongInteractStarted, the per-frame upkeep in WaitToStopInteracting, and the release in LongInteractStopped. All three are meant to be about one character, the one whose hands are on the crank. The class comment puts it that way too: the grab plays animations on the controlling character and locks its interaction state, and the stop reverses the animation and the lock.

The code does not hold on to that character, though. LongInteractStopped calls FPSCharacter.GetPlayerByCharacterState(CharacterState.controlling) again, and so does WaitToStopInteracting when it first runs. Each gets whoever is controlling at that moment. As long as control stays put, the answers agree and nothing looks wrong. Once control moves between the grab and the stop, the phases are talking about different characters.

Take character A grabbing the crank. The grab sets isLocalPlayerInteracting to true and calls GameState.UpdateCharacterInteractionState with true for A's entity. Suppose control then passes to B and LongInteractStopped runs. Today the lookup returns B, the flag goes to false, B's animators get the StopPlayback calls and the zeroed parameters, and UpdateCharacterInteractionState receives false for B's entity. Nothing here ever passes false for A, so A keeps the lock. With the grabber remembered, the same sequence passes false for A and does not touch B at all.

The second case is worse. Suppose A grabs and nobody is controlling when the stop arrives. The lookup yields null, and the method returns before it reaches the line that sets isLocalPlayerInteracting to false. The flag stays true, A stays locked, and the coroutine has no reason from this side to finish, since the flag is what it polls. What I want instead is that the flag becomes false regardless, and that A is released if A still exists.

The coroutine has its own version of the problem at its start. It is launched through DelayInstance.DelayFrames, and I have not confirmed whether a frame passes when the count is 0. If one does, control can change before the lookup. Then the upkeep either poses the wrong body or finds null and breaks off at once. Its summary says it also calls WheelDrop, so breaking off early probably means the wheel never drops, although the start marks the wheel as on.

So the fix is to remember the character at the moment of the grab. I keep it in a private field, crankCharacter, next to the flag, and the two are set together. The field only means something while isLocalPlayerInteracting is true, and I say so in its comment, because otherwise a later reader may take a non-null value as proof that a hold is running.

I considered dropping the boolean and treating a non-null character as the sign of a hold. That fails in exactly the case I care about: Unity reports a destroyed object as equal to null, so a hold whose character has been destroyed would look like no hold, and the stop would go on to release some unrelated controlling character. Keeping the boolean lets me tell "never grabbed here" apart from "grabbed, but the character is gone".

That distinction decides how LongInteractStopped picks its target. If the flag is true, the target is the remembered character. If it is false, I keep the present lookup of the controlling character. The method is public, so it may be called where no grab took place, and today such a call zeroes the controlling character's parameters and unlocks it. I have no grounds for changing that, so a stop without a hold gives the same result as now.

The order inside the stop matters as well. The target has to be chosen before the flag is cleared, because the choice reads the flag. Clearing the flag and the field then has to come before the null check, so a missing character cannot keep the upkeep alive. After that, the release runs only if there is a character to release.

For the coroutine, I pass the character as a parameter instead of having it read the field. The iterator then keeps its own reference for its whole life. If a stop arrives before the first step, the field is already null, but the coroutine does not depend on it: it sees the flag as false and never enters the loop. The existing null check at its top still makes sense for a character destroyed during the delay, so it stays. An animator destroyed halfway through the loop is not something this change addresses; the loop already fetches the animator once and keeps using it.

With the target explicit, I can also give the phases a clearer shape. GrabCrank takes a character, records it, plays the two grab clips and sets the lock. ReleaseCrank takes a character and undoes the animation and the lock. Neither asks who is controlling, which is the point: the choice of character happens in one place for each call, and a stray lookup cannot slip back into the middle of the work.

The six animator settings, five floats at 0 and grounded at true, stand in all three phases today. They describe a single pose that has to stay consistent from grab to release, so I put them into HoldStill, which receives an Animator. The names and values are unchanged, and they still follow Play in the grab and StopPlayback in the release. I leave the clip names and the StopPlayback calls as they are, since how the body looks is not the question here.

From outside, little moves. SlaughterhouseAltarController holds a public SlaughterhouseCrankInteractable field, and the public methods keep their names and parameters, so that reference keeps working. The only signature that changes belongs to the private coroutine, which is started from LongInteractStarted. In the ordinary case, where the same character is controlling throughout, the remembered character and the looked-up one are the same object, and every call gets the same arguments in the same order.

One assumption still has to be checked: that a character which has lost control but still exists keeps its humanAbilityMap, animator and human. The release reads all three from A even though A is no longer controlling. If losing control tears some of them down while the FPSCharacter survives, the release would need to cope with that. I expect they probably live and die together, and I would confirm it before relying on it in a death or hand-over scenario.

Tests should pin four things. A grabs, control moves to B, stop: A is unlocked and B is untouched. A grabs, nobody is controlling, stop: isLocalPlayerInteracting is false and A is unlocked. A grabs, A is destroyed, stop: the flag is false, no exception is thrown, and the character controlling at that time is left alone. Finally, a stop with no grab behind it still unlocks the controlling character. A further check that the coroutine poses A when control changes during the start delay would cover the remaining lookup.

@@ -4,8 +4,9 @@
  * instrumentsData is completed, and only while altarController.isWheelOn is false. An allowed
  * request runs LongInteractStarted, which swaps the altar's two toggle objects, plays the grab
  * animations on the controlling character, locks its interaction state, sets isWheelOn and starts
- * WaitToStopInteracting. LongInteractStopped reverses the objects, the animation and the lock, and
- * clears the flag that the coroutine polls.
+ * WaitToStopInteracting for that character. LongInteractStopped reverses the objects, clears the
+ * flag that the coroutine polls, and reverses the animation and the lock on the character that
+ * grabbed the crank, even if another character is controlling by then.
  */
 using System.Collections;
 using Photon.Bolt;
@@ -20,6 +21,12 @@
     /// keeps looping only while it is true.
     /// </summary>
     private bool isLocalPlayerInteracting;
+    /// <summary>
+    /// The character that grabbed the crank, kept so that the release acts on it and not on
+    /// whichever character is controlling later. Only meaningful while isLocalPlayerInteracting
+    /// is true.
+    /// </summary>
+    private FPSCharacter crankCharacter;
 
     private bool IsInteractable()
     {
@@ -117,29 +124,56 @@
             return;
         }
 
+        GrabCrank(fpsCharacter);
+        StartCoroutine(DelayInstance.DelayFrames(WaitToStopInteracting(fpsCharacter), 0));
+
+        // Set last, so the wheel only counts as on once a controlling character was found and its
+        // pose was started.
+        altarController.isWheelOn = true;
+    }
+
+    /// <summary>
+    /// Remembers the character, plays the grab animations on it and locks its interaction state.
+    /// </summary>
+    private void GrabCrank(FPSCharacter character)
+    {
+        crankCharacter = character;
         isLocalPlayerInteracting = true;
 
-        // Zeroing the locomotion parameters and forcing grounded holds the body still while the
-        // grab clip plays; the coroutine repeats these same settings every frame.
-        Animator hostAnimator = fpsCharacter.humanAbilityMap.spawnHumanAnimator;
+        Animator hostAnimator = character.humanAbilityMap.spawnHumanAnimator;
 
         hostAnimator.Play("InteractAnimStandingGrabKeyShelf");
-
+        HoldStill(hostAnimator);
+        character.animator.Play("InteractAnimStandingGrab");
+
+        GameState.UpdateCharacterInteractionState(true, character.human.entity);
+    }
+
+    /// <summary>
+    /// Reverses the animation and the interaction lock on the given character.
+    /// </summary>
+    private void ReleaseCrank(FPSCharacter character)
+    {
+        Animator hostAnimator = character.humanAbilityMap.spawnHumanAnimator;
+
+        hostAnimator.StopPlayback();
+        HoldStill(hostAnimator);
+        character.animator.StopPlayback();
+
+        GameState.UpdateCharacterInteractionState(false, character.human.entity);
+    }
+
+    /// <summary>
+    /// Zeroes the locomotion parameters and forces grounded, which holds the body still.
+    /// </summary>
+    private static void HoldStill(Animator hostAnimator)
+    {
         hostAnimator.SetFloat("walkAngle", 0);
         hostAnimator.SetFloat("walkSpeed", 0);
         hostAnimator.SetFloat("speed", 0);
         hostAnimator.SetFloat("viewSpeed", 0);
         hostAnimator.SetFloat("viewAngle", 0);
         hostAnimator.SetBool("grounded", true);
-
-        fpsCharacter.animator.Play("InteractAnimStandingGrab");
-
-        GameState.UpdateCharacterInteractionState(true, fpsCharacter.human.entity);
-        StartCoroutine(DelayInstance.DelayFrames(WaitToStopInteracting(), 0));
-
-        // Set last, so the wheel only counts as on once a controlling character was found and its
-        // pose was started.
-        altarController.isWheelOn = true;
     }
 
     public void LongInteractStopped(NorlelioBehaviour behaviour)
@@ -160,28 +194,19 @@
             }
         }
 
-        FPSCharacter fpsCharacter = FPSCharacter.GetPlayerByCharacterState(CharacterState.controlling);
-        if (fpsCharacter == null)
-        {
-            return;
-        }
-
+        // Without a grab behind it, the call applies to the controlling character.
+        FPSCharacter fpsCharacter = isLocalPlayerInteracting
+            ? crankCharacter
+            : FPSCharacter.GetPlayerByCharacterState(CharacterState.controlling);
+
+        // Cleared before the null check, so the coroutine ends even if the character is gone.
         isLocalPlayerInteracting = false;
-
-        Animator hostAnimator = fpsCharacter.humanAbilityMap.spawnHumanAnimator;
-
-        hostAnimator.StopPlayback();
-
-        hostAnimator.SetFloat("walkAngle", 0);
-        hostAnimator.SetFloat("walkSpeed", 0);
-        hostAnimator.SetFloat("speed", 0);
-        hostAnimator.SetFloat("viewSpeed", 0);
-        hostAnimator.SetFloat("viewAngle", 0);
-        hostAnimator.SetBool("grounded", true);
-
-        fpsCharacter.animator.StopPlayback();
-
-        GameState.UpdateCharacterInteractionState(false, fpsCharacter.human.entity);
+        crankCharacter = null;
+
+        if (fpsCharacter != null)
+        {
+            ReleaseCrank(fpsCharacter);
+        }
     }
 
     /// <summary>
@@ -190,9 +215,8 @@
     /// calls WheelDrop. It ends on the first frame that SurvivalItemController.local exists, after
     /// swapping that controller's reference socket for its socket object.
     /// </summary>
-    private IEnumerator WaitToStopInteracting()
-    {
-        FPSCharacter fpsCharacter = FPSCharacter.GetPlayerByCharacterState(CharacterState.controlling);
+    private IEnumerator WaitToStopInteracting(FPSCharacter fpsCharacter)
+    {
         if (fpsCharacter == null)
         {
             yield break;
@@ -202,12 +226,7 @@
 
         while (isLocalPlayerInteracting)
         {
-            hostAnimator.SetFloat("walkAngle", 0);
-            hostAnimator.SetFloat("walkSpeed", 0);
-            hostAnimator.SetFloat("speed", 0);
-            hostAnimator.SetFloat("viewSpeed", 0);
-            hostAnimator.SetFloat("viewAngle", 0);
-            hostAnimator.SetBool("grounded", true);
+            HoldStill(hostAnimator);
 
             if (!hostAnimator.GetCurrentAnimatorStateInfo(0).IsName("InteractLoopStandingGrabKeyShelf"))
             {
